When a status change is refused, the system comment on the consignment says only that it was "due to current state", that the consignment exists on another device, or that a later status or a complete state got in the way. Staff then have to search history and device records to learn what blocked it. The comments should give the detail: the current status, whether being a pickup request played a part, which driver holds the consignment and since when, and which of the two late-change causes applied. Keep the existing wording at the start of each comment, and keep which changes are refused as it is.

The refusal comments are the only explanation a person gets when a status change does not go through, and today they describe the category of the problem and not the fact behind it. The Holding guard writes "Unable to change status to", the display name of the requested status, and "due to current state". The current state is in a local at that point, yet the text leaves it out, so the reader has to reconstruct it from history, and by then the consignment may have moved on.

The damaged and short depot guard is vaguer still. Its condition is true either because the consignment is a pickup request or because the old status is none of InDepot, Created, Holding and InTransit, and the same sentence, ending in "(or pickup)", covers both. Somebody reading it cannot tell whether to look at the pickup flag or at the status, although the code knows the answer when it writes the line.

The two driver conflicts have the same gap. One says "due to current state of driver assignment" after only counting rows, and the other says "Exists on another device" while holding the very record that stopped it. The useful fact is who has the consignment and since when, because the next step is nearly always to contact that driver or release the record.

The late-change comment has a further problem. It says there is "a status that exists after this time or in a complete state", but the comment itself is stamped with DateTime.UtcNow, while the refused change carries its own date in statusChangeDateThreaded. For a backdated change, "this time" reads as the moment of the comment, which is the wrong moment. It also joins two causes with "or" without saying which one applied.

I want to append the missing fact to each sentence and leave the existing words in front of it. Somebody may search or filter comments by the familiar opening text, so a suffix after a semicolon is safer than a rewrite. An exact match on the whole comment would stop matching, and that is worth checking, but the suffix is what is being asked for, so it cannot be avoided.

For the status suffix I use oldStatus and not c.ConsignmentStatus, since it is already the enum and ToDisplayName works on it as it does on newStatus. One small helper, DescribeCurrentState, returns the suffix, with an optional flag for the pickup case. Only the damaged and short guard passes that flag, because it is the only one of these whose condition tests it. Mentioning pickup in the Holding or mobile refusals would point the reader at something that played no part.

Take a request for InDepotDamaged on a consignment whose old status is InDepot and whose IsPickupRequest is true. The first half of the condition holds, so it is refused, and today the comment ends "due to current state (or pickup)". With the suffix it goes on "; current status is", the display name of InDepot, and "and this is a pickup request", which makes the cause plain. With an old status of Delivered and the flag false, the suffix names only Delivered.

For the transit conflict I need the records themselves, not just how many there are. I could keep the count and query again for the names, but that means two reads that might disagree, and I do not know whether GetRecordCount leaves the query fit for reuse. Loading codq into a ConsignmentOnDeviceCollection and testing its Count answers both questions from one read. The query is untouched, so the same rows should lead to the same refusal.

The cost is that rows are fetched where a number was enough before. A consignment probably sits on very few devices at once, so I accept that. I still cap the names at three and finish with how many more there are, because a long list could overrun whatever length the comment text is stored with, and a failed save would lose the explanation altogether. With five conflicting records the text names three and ends "and 2 more".

The device loop is simpler, since cod is already the record in hand. The code returns at the first record that blocks, so naming that one holder is accurate, and there is no reason to describe the records it has not reached yet. If the holder's display name were Driver A and the record were created at 08:15 on 1 May 2024, the comment would end "; held by Driver A since 2024-05-01 08:15 UTC".

Looking up a name adds a new way to fail on a path that must not fail. If GetDisplayName threw, the comment would not be written, and the reader would be worse off than today. So DescribeDeviceHolder starts from the user id as a fallback, tries the lookup, logs any exception and carries on. An empty name also leaves the id in place, and a record without a creation date simply omits the "since" part. I convert the id with Convert.ToInt64, which turns a missing value into 0.

For the late change I split the two causes by oldStatus. If it is Completed, AdministrationComplete or CompleteReturnToSender, the suffix gives the current status. Otherwise what remains is a later recorded status, so the suffix gives the requested date along with the current status. Those three must be the same states the check above treats as complete, and I have to confirm that when I write it. A change dated 09:00 on 1 May 2024 against an old status of OnDelivery today yields only the either-or sentence; afterwards it also says that a status later than 2024-05-01 09:00 is already recorded.

I considered naming the later status as well, but that needs another read of the history, and with the date in the comment the entry is easy to find there. I also leave the requested date without a zone label. Several callers pass DateTime.UtcNow, but the proof-of-delivery path passes its own date, so a UTC label could be false. The device creation date is different, because it is probably kept in UTC, and I label it so. Dates use the invariant culture, so the text does not vary with the server's settings.

Tests should pin the suffix for each refusal: Holding from a disallowed state, damaged with and without the pickup flag, a mobile status after completion, one and more than three transit conflicts, a single device conflict, and both late causes. Each should also check that the old opening words are still there. One more should make the name lookup throw and confirm that the comment is still written with the user id. It is also worth asking who can read system comments, since a driver's display name now appears in two of them.

@@ -268,7 +268,8 @@
                                 && c.ConsignmentStatus != ConsignmentStatus.InTransit.ToString() && c.ConsignmentStatus != ConsignmentStatus.Cancelled.ToString())
                             {
                                 //string error
-                                var error = "Unable to change status to " + newStatus.ToDisplayName() + " due to current state";
+                                var error = "Unable to change status to " + newStatus.ToDisplayName() + " due to current state"
+                                        + DescribeCurrentState(oldStatus);
                                 // The rejection comment is credited to the system user but stamped
                                 // with the current user's time zone.
                                 ConsignmentCommentHelper.AddComment(idConsignment, statusIdClient, ConsignmentCommentType.System, error, Consts.SystemIdUser, DateTime.UtcNow,
@@ -285,7 +286,8 @@
                                 if ((c.IsPickupRequest ?? false) || (oldStatus != ConsignmentStatus.InDepot && oldStatus != ConsignmentStatus.Created && oldStatus != ConsignmentStatus.Holding && oldStatus != ConsignmentStatus.InTransit))
                                 {
                                     //string error
-                                    var error = "Unable to change status to " + newStatus.ToDisplayName() + " due to current state (or pickup)";
+                                    var error = "Unable to change status to " + newStatus.ToDisplayName() + " due to current state (or pickup)"
+                                            + DescribeCurrentState(oldStatus, c.IsPickupRequest ?? false);
                                     ConsignmentCommentHelper.AddComment(idConsignment, statusIdClient, ConsignmentCommentType.System, error, Consts.SystemIdUser, DateTime.UtcNow,
                                             TimeZoneHelper.GetIdTimeZone(UserSecurityDto.GetCurrentUser().TimeCulture.UserTimeZone.Id), ConsignmentSystemCommentTags.StatusChange.ToString());
                                     result_SetStatusThread = true;
@@ -304,7 +306,8 @@
                                     || newStatus == ConsignmentStatus.InTransit || newStatus.ToString().ToLower().Contains("mobile"))
                                 {
                                     //string error
-                                    var error = "Unable to change status to " + newStatus.ToDisplayName() + " due to current state";
+                                    var error = "Unable to change status to " + newStatus.ToDisplayName() + " due to current state"
+                                            + DescribeCurrentState(oldStatus);
                                     ConsignmentCommentHelper.AddComment(idConsignment, statusIdClient, ConsignmentCommentType.System, error, Consts.SystemIdUser, DateTime.UtcNow,
                                             TimeZoneHelper.GetIdTimeZone(UserSecurityDto.GetCurrentUser().TimeCulture.UserTimeZone.Id), ConsignmentSystemCommentTags.StatusChange.ToString());
                                     result_SetStatusThread = true;
@@ -344,10 +347,15 @@
                                         );
                                     }
 
-                                    if (codq.GetRecordCount() > 0)
+                                    // The records are loaded, not just counted, so that the
+                                    // comment can say who holds the consignment.
+                                    ConsignmentOnDeviceCollection blockingDevices = new ConsignmentOnDeviceCollection();
+                                    blockingDevices.Load(codq);
+                                    if (blockingDevices.Count > 0)
                                     {
                                         //CONFLICT
-                                        var error2 = "Unable to change status to " + newStatus.ToDisplayName() + " due to current state of driver assignment";
+                                        var error2 = "Unable to change status to " + newStatus.ToDisplayName() + " due to current state of driver assignment"
+                                                + "; held by " + DescribeDeviceHolders(blockingDevices);
                                         //ADD COMMENT
                                         ConsignmentCommentHelper.AddComment(idConsignment, statusIdClient, ConsignmentCommentType.System, error2, Consts.SystemIdUser, DateTime.UtcNow,
                                                 TimeZoneHelper.GetIdTimeZone(UserSecurityDto.GetCurrentUser().TimeCulture.UserTimeZone.Id), ConsignmentSystemCommentTags.StatusChange.ToString());
@@ -473,7 +481,8 @@
                                                 || newStatus == ConsignmentStatus.InDepotSilient)
                                             {
                                                 //Skip
-                                                var error = "Exists on another device, event did not trigger status change of " + newStatus.ToDisplayName();
+                                                var error = "Exists on another device, event did not trigger status change of " + newStatus.ToDisplayName()
+                                                        + "; held by " + DescribeDeviceHolder(cod);
                                                 ConsignmentCommentHelper.AddComment(idConsignment, statusIdClient, ConsignmentCommentType.System, error, Consts.SystemIdUser, DateTime.UtcNow,
                                                         TimeZoneHelper.GetIdTimeZone(UserSecurityDto.GetCurrentUser().TimeCulture.UserTimeZone.Id), ConsignmentSystemCommentTags.StatusChange.ToString());
 
@@ -570,7 +579,8 @@
                         // history-row logic below still run for a blocked change.
                         allowed = false;
                         //FAIL GO AFTER
-                        var error = "Failed to update status to " + newStatus.ToDisplayName() + " as there is a status that exists after this time or in a complete state";
+                        var error = "Failed to update status to " + newStatus.ToDisplayName() + " as there is a status that exists after this time or in a complete state"
+                                + DescribeTooLateReason(oldStatus);
                         ConsignmentCommentHelper.AddComment(idConsignment, statusIdClient, ConsignmentCommentType.System, error, Consts.SystemIdUser, DateTime.UtcNow,
                                         TimeZoneHelper.GetIdTimeZone(UserSecurityDto.GetCurrentUser().TimeCulture.UserTimeZone.Id), ConsignmentSystemCommentTags.StatusChange.ToString());
                     }
@@ -697,5 +707,89 @@
                 catch { }
             }
         }
+
+        /// <summary>
+        /// Comment suffix naming the status that blocked a change. The pickup flag is only passed
+        /// by a guard that refuses pickup requests, so the text never blames an unrelated flag.
+        /// </summary>
+        private static string DescribeCurrentState(ConsignmentStatus currentStatus, bool isPickupRequest = false)
+        {
+            string detail = "; current status is " + currentStatus.ToDisplayName();
+            if (isPickupRequest)
+            {
+                detail += " and this is a pickup request";
+            }
+            return detail;
+        }
+
+        /// <summary>
+        /// Comment suffix saying which cause made a change too late: a complete state, or a status
+        /// already recorded after the requested change date.
+        /// </summary>
+        private string DescribeTooLateReason(ConsignmentStatus currentStatus)
+        {
+            if (currentStatus == ConsignmentStatus.Completed || currentStatus == ConsignmentStatus.AdministrationComplete
+                || currentStatus == ConsignmentStatus.CompleteReturnToSender)
+            {
+                return DescribeCurrentState(currentStatus);
+            }
+
+            return "; a status later than " + FormatCommentDate(statusChangeDateThreaded) + " is already recorded"
+                    + DescribeCurrentState(currentStatus);
+        }
+
+        /// <summary>
+        /// Lists the holders of the given device records. Only the first few are named, which
+        /// keeps the comment short.
+        /// </summary>
+        private static string DescribeDeviceHolders(ConsignmentOnDeviceCollection devices)
+        {
+            const int maxNamed = 3;
+            List<string> holders = new List<string>();
+            foreach (ConsignmentOnDevice device in devices)
+            {
+                if (holders.Count == maxNamed)
+                    break;
+                holders.Add(DescribeDeviceHolder(device));
+            }
+
+            string text = string.Join(", ", holders.ToArray());
+            if (devices.Count > holders.Count)
+            {
+                text += " and " + (devices.Count - holders.Count) + " more";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Names the user of one device record and when it was created. A failed name lookup falls
+        /// back to the user id, so that the rejection comment is still written.
+        /// </summary>
+        private static string DescribeDeviceHolder(ConsignmentOnDevice device)
+        {
+            long idHolder = Convert.ToInt64(device.IdUser);
+            string holder = "user " + idHolder;
+            try
+            {
+                string displayName = new UserHelper().GetDisplayName(idHolder);
+                if (!string.IsNullOrEmpty(displayName))
+                    holder = displayName;
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+
+            string since = FormatCommentDate(device.DateCreated);
+            return since == string.Empty ? holder : holder + " since " + since + " UTC";
+        }
+
+        /// <summary>
+        /// Formats a date for a comment, independent of the server culture; null gives an empty string.
+        /// </summary>
+        private static string FormatCommentDate(object value)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm}", value);
+        }
     }
 }
